The balance dialog shows only the finished running balance for the current month. The user cannot tell how much of that figure was carried in from earlier months and how much comes from this month's payments and sales, although all of it is already worked out when the dialog opens.

Please show the opening amount, the month's payments and the month's sales in the dialog as read-only figures. They must always reconcile with the balance shown. The dialog may grow taller to fit them, but the balance, the buttons' behaviour and the keyboard order must stay as they are.

The loop at the end of deskripsipay starts from awal, which at that point holds the opening amount, and walks the rows of dt. For each row it either adds a payment or subtracts a sale, writing the running figure back to the row. When the loop is done, awal goes into txtputang. That one number is all the user gets from this calculation, because awal is reused as the accumulator and the opening amount is overwritten as soon as a row with a movement is processed.

An example shows what is lost. With an opening amount of 100, one row with a payment of 40 and one row with a sale of 30, awal goes from 100 to 140 to 110, and txtputang shows 110. An opening amount of 110 with no rows for the month also shows 110. The two accounts are in quite different situations, and the dialog presents them identically. Someone who has to accept or cancel on the strength of that figure has no way to tell them apart.

Everything needed is already in hand inside that method, so this takes no further query. I need to keep the opening amount before the loop starts to change it, and to accumulate the two kinds of movement while the loop runs. Three values then sit beside the balance: opening, payments and sales.

The important detail is how a row is classified. The loop does not apply both amounts of a row. If bayar is greater than zero, the payment is added and jual is ignored; otherwise jual is subtracted. The totals have to follow the same branches. If I simply summed the sales column over all rows, a row carrying a payment of 40 and a sale of 15 would add 15 to the sales total while the balance never took it off.

In numbers: opening 100, that mixed row, then a row with a sale of 30. The balance becomes 140 and then 110. Totals taken inside the branches give payments 40 and sales 30, and 100 plus 40 minus 30 is 110. A separate sum over the column would give sales 45 and suggest 95, which contradicts the field above it. For the same reason I rule out DataTable.Compute or a second pass over the rows: either would have to repeat the rule and could drift from it later. Whether the mixed-row rule is itself the right one is a different question, and I leave it alone.

A payment that is zero or negative falls into the other branch today, so only jual counts for such a row. The payments total therefore never includes a negative payment, which again matches what the balance does. The sales total can go down if jual is negative on some row, and the balance goes up by the same amount, so the figures still agree.

The first row the loop visits is the opening row, inserted at index 0. The assignments just above the insertion put the opening amount in the running-balance column and do not mention either of the columns read for jual and bayar. ToDecimal presumably turns those empty cells into zero, since the loop already depends on it for the balance. If it yields anything else, the same value goes into both awal and one of the two totals, so the identity holds regardless. I do not need to skip that row.

I assign all the fields together after the loop, next to the existing assignment to txtputang. I could show the opening amount as soon as it is known, but if the method then ended before the loop, the user would see an opening amount with no balance beside it. With a single point of assignment, either all four amounts appear or none of the new ones do. Blank fields say plainly that nothing was computed, whereas a zero would look like a real answer.

For the layout I prefer a second panel directly under the first, with the same left edge and width. Putting the rows inside panelControl1 would mean moving the balance or squeezing the fields that are there. A panel to the right would leave the buttons stranded in the middle of a wide form. The new panel starts at y 198, where the buttons are now, and is 96 high, so it ends at 294. The buttons move down by 102 to y 300, and the client height goes from 238 to 340. That keeps the gap of 10 under the buttons that the form has today, since 198 plus 30 against 238 and 300 plus 30 against 340 both leave 10. The width of 294 does not change.

The three fields are read-only and right-aligned, 87 wide. They are also taken out of the tab order, as txtket already is, because there is nothing to do in them. With the panel's own tab index at 3 and none of its fields a tab stop, the walk through the existing controls stays the way it is. Every amount ends up reachable by eye without making the keyboard route longer.

The Load handler finishes by passing txtputang to BeepPlayer.KeyPressIntegerOnly with true. The name speaks of key presses, but it is called on the balance field right after the balance is filled, so it probably also governs how the number is presented. I make the same call for the three new fields so that four related amounts do not end up looking different. What exactly that helper does with a read-only field still has to be checked, but treating the four alike is the safe choice. It also copes with a field left blank as well as it does for the balance, which gets the call whether or not it was filled.

The captions are plain English literals: Opening, Payments and Sales. The form's other texts come from StringTable by number, and I have no numbers for these words, so inventing some would be wrong. If the table gains entries for them, swapping the literals is trivial. Each caption should fit the 61 pixels I give the labels, though that is worth a look on a machine with a larger font.

As for the rest of the program, several forms construct this dialog with four strings, act when ShowForResult returns 1, and in most cases then read the selected account back. None of that is touched: the constructor, the return codes and the account value keep their meaning. What those forms will notice is a taller window with three more figures, wherever they open it. I see no need for an option to hide the breakdown, as it explains a number the dialog already shows and nothing in it can be changed by the user.

A test should pin the arithmetic first. With opening 100, a payment row of 40 and a sale row of 30, the fields must read 100, 40, 30 and the balance 110. Adding a sale of 15 to the payment row must change none of the four. A month without rows must give the opening amount as the balance and zero for both totals, and an opening amount of zero with only a payment of 10 must give 0, 10, 0 and 10. The last thing to check by hand is the form itself: the new panel clear of the buttons, and Tab moving through the same controls as before.

@@ -59,6 +59,13 @@
     private TextEdit txtputang;
     private LabelControl labelKet;
     private TextEdit txtket;
+    private PanelControl panelMovement;
+    private LabelControl labelOpening;
+    private TextEdit txtOpening;
+    private LabelControl labelPayments;
+    private TextEdit txtPayments;
+    private LabelControl labelSales;
+    private TextEdit txtSales;
     #endregion
 
     #region METHODS
@@ -123,6 +130,9 @@
         deskripsipay();
 
         BeepPlayer.KeyPressIntegerOnly(txtputang, true);
+        BeepPlayer.KeyPressIntegerOnly(txtOpening, true);
+        BeepPlayer.KeyPressIntegerOnly(txtPayments, true);
+        BeepPlayer.KeyPressIntegerOnly(txtSales, true);
     }
 
 
@@ -252,6 +262,12 @@
         dr[StringTable.GetString2(-1716775270)] = awal;
         dt.Rows.InsertAt(dr, 0);
 
+        // The loop overwrites awal, so the opening amount is kept here. The two totals follow the
+        // loop's own branches, so opening + payments - sales always equals the final balance.
+        decimal opening = awal;
+        decimal totalPayments = decimal.Zero;
+        decimal totalSales = decimal.Zero;
+
         foreach (DataRow dr1 in dt.Rows)
         {
             string tgl00 = BeepPlayer.ToText(dr1[StringTable.GetString2(-1716755260)]);
@@ -263,13 +279,20 @@
             if (bayar > decimal.Zero)
             {
                 awal += bayar;
+                totalPayments += bayar;
             }
             else
+            {
                 awal -= jual;
+                totalSales += jual;
+            }
 
             dr1[StringTable.GetString2(-1716778506)] = DataValidationHelpers.MapLongCodeToText(tgl00);
             dr1[StringTable.GetString2(-1716775270)] = awal;
         }
+        txtOpening.EditValue = opening;
+        txtPayments.EditValue = totalPayments;
+        txtSales.EditValue = totalSales;
         txtputang.EditValue = awal;
     }
     #endregion
@@ -351,6 +374,18 @@
         this.btnCetak = new SimpleButton();
         this.labelKet = new LabelControl();
         this.txtket = new TextEdit();
+        this.panelMovement = new PanelControl();
+        this.labelOpening = new LabelControl();
+        this.txtOpening = new TextEdit();
+        this.labelPayments = new LabelControl();
+        this.txtPayments = new TextEdit();
+        this.labelSales = new LabelControl();
+        this.txtSales = new TextEdit();
+        ((ISupportInitialize)(this.panelMovement)).BeginInit();
+        this.panelMovement.SuspendLayout();
+        ((ISupportInitialize)(this.txtOpening.Properties)).BeginInit();
+        ((ISupportInitialize)(this.txtPayments.Properties)).BeginInit();
+        ((ISupportInitialize)(this.txtSales.Properties)).BeginInit();
         ((ISupportInitialize)(this.txtCustomer.Properties)).BeginInit();
         ((ISupportInitialize)(this.txtTotal.Properties)).BeginInit();
         ((ISupportInitialize)(this.panelControl1)).BeginInit();
@@ -447,7 +482,7 @@
         // 
         this.btnBatal.DialogResult = DialogResult.Cancel;
         this.btnBatal.Image = iResLib.Properties.Resources.Tutup_16;
-        this.btnBatal.Location = new Point(211, 198);
+        this.btnBatal.Location = new Point(211, 300);
         this.btnBatal.Name = StringTable.GetString2(-1716754758);
         this.btnBatal.RightToLeft = RightToLeft.No;
         this.btnBatal.Size = new Size(74, 30);
@@ -458,7 +493,7 @@
         // btnCetak
         // 
         this.btnCetak.Image = iResLib.Properties.Resources.check_16;
-        this.btnCetak.Location = new Point(131, 198);
+        this.btnCetak.Location = new Point(131, 300);
         this.btnCetak.Name = StringTable.GetString2(-1716739369);
         this.btnCetak.Size = new Size(74, 30);
         this.btnCetak.TabIndex = 1;
@@ -484,12 +519,86 @@
         this.txtket.TabIndex = 2;
         this.txtket.TabStop = false;
         // 
+        // panelMovement
+        // 
+        this.panelMovement.Controls.Add(this.labelOpening);
+        this.panelMovement.Controls.Add(this.txtOpening);
+        this.panelMovement.Controls.Add(this.labelPayments);
+        this.panelMovement.Controls.Add(this.txtPayments);
+        this.panelMovement.Controls.Add(this.labelSales);
+        this.panelMovement.Controls.Add(this.txtSales);
+        this.panelMovement.Location = new Point(11, 198);
+        this.panelMovement.Name = "panelMovement";
+        this.panelMovement.Size = new Size(270, 96);
+        this.panelMovement.TabIndex = 3;
+        // 
+        // labelOpening
+        // 
+        this.labelOpening.AutoSizeMode = LabelAutoSizeMode.None;
+        this.labelOpening.Location = new Point(15, 13);
+        this.labelOpening.Name = "labelOpening";
+        this.labelOpening.Size = new Size(61, 13);
+        this.labelOpening.TabIndex = 0;
+        this.labelOpening.Text = "Opening";
+        // 
+        // txtOpening
+        // 
+        this.txtOpening.Location = new Point(93, 10);
+        this.txtOpening.Name = "txtOpening";
+        this.txtOpening.Properties.Appearance.Options.UseTextOptions = true;
+        this.txtOpening.Properties.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
+        this.txtOpening.Properties.ReadOnly = true;
+        this.txtOpening.Size = new Size(87, 20);
+        this.txtOpening.TabIndex = 1;
+        this.txtOpening.TabStop = false;
+        // 
+        // labelPayments
+        // 
+        this.labelPayments.AutoSizeMode = LabelAutoSizeMode.None;
+        this.labelPayments.Location = new Point(15, 41);
+        this.labelPayments.Name = "labelPayments";
+        this.labelPayments.Size = new Size(61, 13);
+        this.labelPayments.TabIndex = 2;
+        this.labelPayments.Text = "Payments";
+        // 
+        // txtPayments
+        // 
+        this.txtPayments.Location = new Point(93, 38);
+        this.txtPayments.Name = "txtPayments";
+        this.txtPayments.Properties.Appearance.Options.UseTextOptions = true;
+        this.txtPayments.Properties.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
+        this.txtPayments.Properties.ReadOnly = true;
+        this.txtPayments.Size = new Size(87, 20);
+        this.txtPayments.TabIndex = 3;
+        this.txtPayments.TabStop = false;
+        // 
+        // labelSales
+        // 
+        this.labelSales.AutoSizeMode = LabelAutoSizeMode.None;
+        this.labelSales.Location = new Point(15, 69);
+        this.labelSales.Name = "labelSales";
+        this.labelSales.Size = new Size(61, 13);
+        this.labelSales.TabIndex = 4;
+        this.labelSales.Text = "Sales";
+        // 
+        // txtSales
+        // 
+        this.txtSales.Location = new Point(93, 66);
+        this.txtSales.Name = "txtSales";
+        this.txtSales.Properties.Appearance.Options.UseTextOptions = true;
+        this.txtSales.Properties.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
+        this.txtSales.Properties.ReadOnly = true;
+        this.txtSales.Size = new Size(87, 20);
+        this.txtSales.TabIndex = 5;
+        this.txtSales.TabStop = false;
+        // 
         // LedgerBalanceDialog
         // 
         this.AutoScaleDimensions = new SizeF(6F, 13F);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.CancelButton = this.btnBatal;
-        this.ClientSize = new Size(294, 238);
+        this.ClientSize = new Size(294, 340);
+        this.Controls.Add(this.panelMovement);
         this.Controls.Add(this.panelControl1);
         this.Controls.Add(this.btnBatal);
         this.Controls.Add(this.btnCetak);
@@ -508,6 +617,11 @@
         this.panelControl1.ResumeLayout(false);
         ((ISupportInitialize)(this.txtputang.Properties)).EndInit();
         ((ISupportInitialize)(this.txtket.Properties)).EndInit();
+        ((ISupportInitialize)(this.panelMovement)).EndInit();
+        this.panelMovement.ResumeLayout(false);
+        ((ISupportInitialize)(this.txtOpening.Properties)).EndInit();
+        ((ISupportInitialize)(this.txtPayments.Properties)).EndInit();
+        ((ISupportInitialize)(this.txtSales.Properties)).EndInit();
         this.ResumeLayout(false);
     }
 
